The suite lets runs inside one test lean on each other. After a test's first run the Desktop folder already exists, so later runs are never checked for creating it. Their log may also be mixed up with the earlier run's. The hosting-bundle check is one chained test that piles up registry keys, so one failure hides the remaining cases. Successful workstation runs are never checked for unlocking or completing. WINDIR is treated as a steering variable but no test ever sets it. Each scenario should stand on its own, and these outcomes should be pinned.

Run builds a ProcessStartInfo for stubs/run and clears PRODUCT_TYPE, DISM_EXIT, POWERSHELL_EXIT, POWERSHELL_ERRORS and WINDIR from the inherited environment. It points HOME and MONO_REGISTRY_PATH at the per-test temporary folders, starts the process and waits for it. After the run it lists the files in home/Desktop. The comment above that GetFiles call says every run must make the Desktop folder, because GetFiles throws otherwise. That is only true of the first run in a test. home is a readonly field created once per test instance, and nothing ever removes Desktop. From the second Run call on, the folder is already there, whether or not the program made it.

The same sharing affects the log. Run returns the log only when exactly one file is on the Desktop, and "" otherwise. Take a test that runs a program twice. If the program names each log afresh, the second call finds two files and gets "", so every Contains check fails for a reason that has nothing to do with the program. If the program reuses one name, the second log overwrites the first and the test passes only because of how logs are named. Either way the result hinges on leftovers from the earlier run. I want each Run call to start without a Desktop. Then GetFiles really proves this run created the folder, and the log that comes back is this run's own.

Emptying the folder's contents would be a weaker fix. It would leave the folder in place, so a run that never creates Desktop would still pass. I will delete the whole folder recursively before Process.Start, and only when it exists, because Directory.Delete throws on a missing path and the first run of every test starts without one. The path goes into a local, desktop, and the later GetFiles call uses that local, so the two places cannot drift apart. The GetFiles comment has to be reworded, since its claim now holds for every run.

CheckHostingBundleExitsZeroOnlyWhenTheBundleIsListed runs the program three times against a registry that keeps growing. The first run has no keys and should exit 1. The second adds an 8.0.10 hosting entry and a nameless key, and should still exit 1. The third adds "MICROSOFT .NET 8.0.11 - windows server hosting" and should exit 0. Because the asserts are chained, a failure in the first step hides the other two. The last step also mixes two questions: whether the case-different name counts, and whether the entries that do not count get in the way. It never checks the bundle on its own or under its ordinary spelling.

I will split this into separate tests, each with its own instance and so its own empty registry and home. A no-keys fact keeps the first check. A new fact writes only the bare Uninstall key, which exists but lists nothing, and expects 1. Next to the no-keys case, this separates "the Uninstall key is missing" from "the Uninstall key is empty". A third fact keeps the 8.0.10 and nameless case unchanged and expects 1.

Two theories then cover success. Each takes two display names: "Microsoft .NET 8.0.11 - Windows Server Hosting", spelled like the existing 8.0.10 entry, and the upper/lower-case variant the old test used. One theory writes only the bundle key. The other writes the bundle key next to the 8.0.10 entry and the nameless key, which is exactly the old third step. So no existing check is lost, and each is now isolated. The comment about ignoring case moves onto the inline data it describes.

I could have kept a single fact and cleared the registry folder between steps. That repeats what xUnit already gives for free with a new instance per test, and a theory reports each display name as its own case. The file's header relies on that instance-per-test behaviour, so separate tests fit its style.

ConfigureIIS7OnWorkstationEnablesEachFeatureWithDism counts ten "100% Complete" lines and checks for "OS Workstation" and the absence of Add-WindowsFeature. It stops there. The failing-DISM test already shows the workstation path going on to the windowsAuthentication unlock and to "Completed IIS Resources Pre-Reqs" even when all ten features fail. A clean install should reach the same point. I will add checks for both unlock sections and the completion line to the workstation theory, so all three product types 161, 48 and 121 are held to it. The section names match those in the server test.

WINDIR is in the list of variables Run clears, and the comment says only the pairs passed in env may steer a run. That makes WINDIR one of those pairs, yet no test passes it. The server test only matches from @"\System32\inetsrv\appcmd" onwards, so the folder in front of System32 is never pinned. That folder probably comes from WINDIR, either through the program or through the stub, which is why Run clears it. A new server fact will pass WINDIR as @"C:\Windows" and expect both unlock commands to begin with @"C:\Windows\System32\inetsrv\appcmd". This still needs to be checked against how the program builds that path. If the program takes the folder from somewhere else, the test will show it.

To pin the Desktop reset itself, I will add a fact that runs ConfigureIIS7 twice on a server registry. The first run has POWERSHELL_EXIT set to 1, and the existing failure test already shows that it exits 1. The second run has no overrides. Under the present Run, the second call inherits the first run's Desktop, with the naming-dependent outcomes described above. Under the new Run, the Desktop is deleted between the calls. The second log must therefore contain "Completed IIS Resources Pre-Reqs" and must not contain "Error Failure Exit Code", which would come from the failed run. The first run's exit is asserted inline, so a broken failure path is reported as such rather than showing up later.

A few edge cases matter. Deleting Desktop is safe only because home is a private temporary folder per instance. Nothing else lives there, and the registry folder is separate, so the keys written by Key survive between runs. The recursive delete handles any subfolders a program might leave. If a program never creates Desktop, GetFiles still throws, now on every run and not only the first. That is the intended sharpening.

The constructor-made folders, Key and the other tests are left alone. Only the hosting-bundle test's name changes, and no other file refers to it. The WINDIR test sits next to the first server fact, and the rerun test follows the PowerShell failure test it builds on.

@@ -53,6 +53,11 @@
         psi.Environment["MONO_REGISTRY_PATH"] = registry;
         foreach (var (name, value) in env)
             psi.Environment[name] = value;
+        // Each run starts without a Desktop, so that the log read below is this run's own even
+        // when a test runs a program more than once.
+        string desktop = Path.Combine(home, "Desktop");
+        if (Directory.Exists(desktop))
+            Directory.Delete(desktop, true);
         using Process process = Process.Start(psi)!;
         // A hung run is killed, so it fails on its exit code rather than stalling the tests.
         if (!process.WaitForExit(60000))
@@ -61,9 +66,9 @@
         // The wait without a timeout makes sure the process has ended, even after a kill, before
         // ExitCode is read.
         process.WaitForExit();
-        // Directory.GetFiles throws if Desktop was never created, so every run must make that
-        // folder.
-        string[] logs = Directory.GetFiles(Path.Combine(home, "Desktop"));
+        // Directory.GetFiles throws if Desktop was not created, and since it was deleted before
+        // the start, every run, not only a test's first, must make that folder.
+        string[] logs = Directory.GetFiles(desktop);
         // The log is empty unless exactly one file is on the Desktop, which makes the Contains
         // checks fail rather than pick one of several logs.
         return (process.ExitCode, output, logs.Length == 1 ? File.ReadAllText(logs[0]) : "");
@@ -80,6 +85,17 @@
         Assert.Contains(@"\System32\inetsrv\appcmd unlock config /section:anonymousAuthentication", log);
         Assert.Contains(@"\System32\inetsrv\appcmd unlock config /section:windowsAuthentication", log);
         Assert.Contains("Completed IIS Resources Pre-Reqs", log);
+    }
+
+    [Fact]
+    public void ConfigureIIS7OnServerRunsAppcmdFromTheWindowsFolder()
+    {
+        Key(CurrentVersion, "ProductName", "Windows Server 2019 Standard");
+        var (exit, _, log) = Run(ConfigureIIS7, ("WINDIR", @"C:\Windows"));
+        Assert.Equal(0, exit);
+        // Both unlocks name appcmd by its full path under the folder that WINDIR gives.
+        Assert.Contains(@"C:\Windows\System32\inetsrv\appcmd unlock config /section:anonymousAuthentication", log);
+        Assert.Contains(@"C:\Windows\System32\inetsrv\appcmd unlock config /section:windowsAuthentication", log);
     }
 
     [Theory]
@@ -95,6 +111,10 @@
         Assert.Equal(10, Regex.Matches(output, @"Installing IIS-[\w-]+ \.\. 100% Complete").Count);
         Assert.Contains("OS Workstation", log);
         Assert.DoesNotContain("Add-WindowsFeature", log);
+        // A clean install goes on to the same unlocks as a failed one, and completes.
+        Assert.Contains("/section:anonymousAuthentication", log);
+        Assert.Contains("/section:windowsAuthentication", log);
+        Assert.Contains("Completed IIS Resources Pre-Reqs", log);
     }
 
     [Fact]
@@ -140,18 +160,61 @@
     }
 
     [Fact]
-    public void CheckHostingBundleExitsZeroOnlyWhenTheBundleIsListed()
+    public void ConfigureIIS7RunAfterAFailedRunLeavesOnlyItsOwnLog()
+    {
+        Key(CurrentVersion, "ProductName", "Windows Server 2019 Standard");
+        Assert.Equal(1, Run(ConfigureIIS7, ("POWERSHELL_EXIT", "1")).exit);
+        // The second run starts on an empty Desktop, so the log read back is its own and not
+        // the failed run's.
+        var (exit, _, log) = Run(ConfigureIIS7);
+        Assert.Equal(0, exit);
+        Assert.Contains("Completed IIS Resources Pre-Reqs", log);
+        Assert.DoesNotContain("Error Failure Exit Code", log);
+    }
+
+    [Fact]
+    public void CheckHostingBundleFailsWithNoKeys()
     {
         // With no keys at all, the check fails.
         Assert.Equal(1, Run(CheckHostingBundle).exit);
-
+    }
+
+    [Fact]
+    public void CheckHostingBundleFailsWhenUninstallListsNothing()
+    {
+        // The bare Uninstall key exists but holds no entries.
+        Key(Uninstall);
+        Assert.Equal(1, Run(CheckHostingBundle).exit);
+    }
+
+    [Fact]
+    public void CheckHostingBundleFailsWhenOnlyOtherEntriesAreListed()
+    {
         // A hosting entry for 8.0.10 and a key with no DisplayName do not count.
         Key(Uninstall + @"\{other}", "DisplayName", "Microsoft .NET 8.0.10 - Windows Server Hosting");
         Key(Uninstall + @"\nameless");
         Assert.Equal(1, Run(CheckHostingBundle).exit);
-
-        // The name differs in case and still counts, so the match ignores case.
-        Key(Uninstall + @"\{bundle}", "DisplayName", "MICROSOFT .NET 8.0.11 - windows server hosting");
+    }
+
+    [Theory]
+    [InlineData("Microsoft .NET 8.0.11 - Windows Server Hosting")]
+    // The name differs in case and still counts, so the match ignores case.
+    [InlineData("MICROSOFT .NET 8.0.11 - windows server hosting")]
+    public void CheckHostingBundleSucceedsWhenTheBundleIsListedAlone(string displayName)
+    {
+        Key(Uninstall + @"\{bundle}", "DisplayName", displayName);
         Assert.Equal(0, Run(CheckHostingBundle).exit);
     }
+
+    [Theory]
+    [InlineData("Microsoft .NET 8.0.11 - Windows Server Hosting")]
+    [InlineData("MICROSOFT .NET 8.0.11 - windows server hosting")]
+    public void CheckHostingBundleSucceedsWhenTheBundleIsListedAmongOthers(string displayName)
+    {
+        // The entries that do not count must not hide the one that does.
+        Key(Uninstall + @"\{other}", "DisplayName", "Microsoft .NET 8.0.10 - Windows Server Hosting");
+        Key(Uninstall + @"\nameless");
+        Key(Uninstall + @"\{bundle}", "DisplayName", displayName);
+        Assert.Equal(0, Run(CheckHostingBundle).exit);
+    }
 }
